The Rating report lists a contract section only when its validity lies wholly inside the dates picked in the filter form. A section that starts before the chosen period or runs on after it is left out, even if it was in force for most of that time, so the figures for a month miss every longer section. Let the code that asks for the report choose to include sections valid during any part of the period. Unless that is chosen, the query must stay exactly as it is today, and a date left unset must still not restrict anything.

The WHERE clause of Rating holds two conditions: c.CS_ValidFrom must be on or after _para.FromDate, and c.CS_ValidTo must be on or before _para.ToDate. Together they ask for containment, so a section has to begin and end inside the chosen period. That is a fair reading of a date filter, but it is the only one available, and it answers a different question from "what was in force during this period".

Take a filter of 1 March to 31 March and a section valid from 15 February to 15 April. The present condition compares 15 February >= 1 March, which is false, so the row is dropped although the section covers the whole of March. A section valid from 10 March to 5 April passes the first comparison and fails the second, because 5 April is not on or before 31 March. Only something like 5 March to 20 March gets through.

The overlap test is the usual one: two periods share at least a day when each starts no later than the other ends. In terms of these columns, c.CS_ValidFrom is compared with ToDate using <=, and c.CS_ValidTo with FromDate using >=. For the first section that gives 15 February <= 31 March and 15 April >= 1 March, both true, so it is listed. The second gives 10 March <= 31 March and 5 April >= 1 March, also listed. A section from 1 April to 30 April fails the first comparison and stays out, as it should. The bounds are inclusive, so a section ending on 1 March itself counts, provided the stored values carry no awkward time part.

I don't want to simply replace the containment test. Anyone reading the report today gets fully contained sections, and quietly widening that would change their figures. So the choice becomes a boolean property, IncludeOverlapping, which starts as false. With false the two conditions come out in the same order, with the same operators and the same " AND " between them, so the finished SQL text is the same as now.

Rating is a property and can't take an argument, and turning it into a method would break whatever reads it. Putting the choice on the filter form would suit the user interface, but that means a new control and a new member on ReportFilterFrm, which is a separate piece of work. A setting on the controller fits the existing pattern, since the query already depends on state held in _para. It is internal, as GetDataSource is, and whoever wants the wider report sets it before reading Rating.

The pair of conditions moves into a small helper, RatingPeriod, which returns them already joined, so the query needs a single placeholder. I prefer that to choosing operators and dates inline in the String.Format arguments: in overlap mode the operators and the dates both swap, and two parallel conditional expressions there would be easy to get wrong. Both branches go through Paramenterized, so dates are written into the SQL the same way in either mode.

Unset dates need some thought because the dates trade places. With only FromDate chosen, containment asks for sections starting on or after it, while overlap asks for sections ending on or after it, meaning still running at that point or later. With only ToDate chosen, overlap takes everything that started by then. Each unset date still leaves its own half as (1 = 1), so with neither set both modes list everything. A section whose start or end is NULL in the database fails a comparison against that column in either mode, and I leave that alone.

A test should pin down the text of Rating with both dates set: first with the property untouched, where the clause must match today's, then with it set to true, where the start is compared with ToDate and the end with FromDate. Cases with one date unset are worth adding, since a mix-up between the two dates shows most clearly there. A reversed range, with FromDate after ToDate, could still match long sections in overlap mode; whether the form prevents that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds report data for a grid. GetDataSource records the filter form and returns the first table
  * of the DataSet filled by DBAccess.ExecuteQuery. The Rating property composes a SQL query whose
  * WHERE clause comes from that form's date range. Rating reads _para, so GetDataSource must run
- * before Rating is read.
+ * before Rating is read. IncludeOverlapping chooses how the date range is matched and also has to
+ * be set before Rating is read.
  */
 using System;
 
@@ -16,6 +17,19 @@
     class GridReportCtrl
     {
         private ReportFilterFrm _para;
+        private bool _includeOverlapping = false;
+
+        /// <summary>
+        /// Chooses how Rating matches contract sections against the form's date range. False, the
+        /// default, keeps only sections whose validity lies wholly inside the range. True also
+        /// keeps sections that are valid during just a part of it.
+        /// </summary>
+        internal bool IncludeOverlapping
+        {
+            get { return _includeOverlapping; }
+            set { _includeOverlapping = value; }
+        }
+
         internal DataTable GetDataSource(String p, ReportFilterFrm frm)
         {
             _para = frm;
@@ -53,6 +67,27 @@
         }
 
         #region Report 3
+        /// <summary>
+        /// Returns the two conditions that match a contract section's validity against the form's
+        /// date range, joined by AND. A date that was not chosen leaves its half as (1 = 1).
+        /// </summary>
+        private String RatingPeriod()
+        {
+            if (_includeOverlapping)
+            {
+                // Two periods overlap when each one starts no later than the other ends, so the
+                // section's start is compared with ToDate and its end with FromDate.
+                return String.Format("{0} AND {1}",
+                    Paramenterized("c.CS_ValidFrom", "<=", _para.ToDate),
+                    Paramenterized("c.CS_ValidTo", ">=", _para.FromDate));
+            }
+
+            // The section has to start and end inside the range.
+            return String.Format("{0} AND {1}",
+                Paramenterized("c.CS_ValidFrom", ">=", _para.FromDate),
+                Paramenterized("c.CS_ValidTo", "<=", _para.ToDate));
+        }
+
         public String Rating
         {
             get
@@ -73,7 +108,7 @@
 	        c.CS_CPRP * b.GPRP AS [Thành tiền]
             FROM vwContract c
             INNER JOIN BookScheduler b ON c.CS_ID = b.ContractSectionID
-            WHERE {0} AND {1}", Paramenterized("c.CS_ValidFrom", ">=", _para.FromDate), Paramenterized("c.CS_ValidTo", "<=", _para.ToDate));
+            WHERE {0}", RatingPeriod());
             }
         }
         #endregion
